Every rank update makes the season card info panel build its whole set of reward cards again on top of those already there. An open panel therefore gets heavier with each update and ends up with stacked duplicates. An update that leaves the reward and card count alone should create no cards, and the panel should always hold exactly the cards that the current state calls for.

The placement code computes count and then instantiates the chosen prefab under cardRoots[i] for every i from 0 up to count. Nothing there asks whether a card already sits under that root, and the instance is only a local variable, so no later pass can find it. This runs on each model change, so the work is repeated in full every time. The earlier cards also stay alive underneath, which means the cost covers not just the instantiation but every duplicate that remains in the scene afterwards.

Take a count of 3 with the same reward across two model changes. Today the first pass creates three cards and the second creates three more, leaving six, two under each of cardRoots[0] to cardRoots[2]. With the placed cards remembered, the second pass finds keep equal to 3, the loop starts at 3 and nothing is instantiated. If the count goes from 3 to 4, the present loop makes four new cards for a total of seven, while the new one makes a single card under cardRoots[3].

The simplest cure would be to destroy everything and rebuild on each change. That removes the duplicates but still pays for a full set of instantiations when nothing relevant has moved, which is the expensive part. Skipping placement after the first pass would be cheap but wrong as soon as the count or the reward differs. I therefore keep a list of placed cards and the reward they were built for, and create only what is missing. An index into the list matches the index into cardRoots, because cards are appended in order and removed from the end.

Two cases need cards to go away. When the count drops from 3 to 1, the two surplus cards are destroyed and the first stays. When the reward is a different object, or changes between null and a real one, keep becomes 0 and every card is replaced, since both the prefab and the bound data may differ. I compare by reference: if the reward object is recreated between updates, the result is an unnecessary rebuild, not a stale card. Destroy takes effect at the end of the frame, so a test has to wait a frame before counting children. I also assume that nothing else destroys these cards while the panel lives, which is probably so but should be checked.

The first pass starts with an empty list, so it creates the same cards in the same order as now. The countdown dialog controller fetches this component from its card info instance, and that keeps working because only private state is added. A test should pin down that a repeated update with the same reward and count leaves the same card instances in place, that raising or lowering the count adds or removes only the difference, and that going from an unknown reward to a known one replaces the placeholders.

@@ -6,6 +6,7 @@
  * CloseCardInfo fires the close trigger only after Event_SignalOpened has run, and a close asked
  * for earlier is replayed at that point.
  */
+using System.Collections.Generic;
 using System.Linq;
 using cardinal.src.localization;
 using solnerex.core;
@@ -32,6 +33,11 @@
         private Animator anim;
         private bool closeRequested;
         private bool opened;
+
+        // Cards currently in the panel; the card at index i sits under cardRoots[i].
+        private readonly List<GameObject> placedCards = new List<GameObject>();
+        // The reward placedCards were built for, null when they are placeholders.
+        private object placedReward;
 
         void Awake()
         {
@@ -89,11 +95,26 @@
             // cardRoots needs at least count entries, one parent per card. Example: cardCount 3
             // places cards under cardRoots[0] to cardRoots[2].
             var count = Mathf.Max(cardCount, 1);
+
+            // Placed cards are kept across model changes, so only missing ones are instantiated.
+            // Another reward makes all of them stale, a lower count only those past it.
+            var keep = ReferenceEquals(reward, placedReward)
+                ? Mathf.Min(placedCards.Count, count)
+                : 0;
+
+            for (int i = placedCards.Count - 1; i >= keep; --i)
+            {
+                Destroy(placedCards[i]);
+                placedCards.RemoveAt(i);
+            }
+
+            placedReward = reward;
             var prefab = reward != null ? cardPrefab : unknownCardPrefab;
 
-            for (int i = 0; i < count; ++i)
+            for (int i = keep; i < count; ++i)
             {
                 var instance = GameObjectUtil.Instantiate(prefab, cardRoots[i]);
+                placedCards.Add(instance);
                 instance.transform.localEulerAngles = cardRotation;
 
                 // Regular cards are bound to the reward's data
